The start menu loads the six saved options (antialiasing, shadows, motion blur, colour shift, music and Y axis) and keeps a label list for each. Nothing ever changes them, saves them again, or applies them, so the options screen cannot work. Each option should step through its choices from a menu button and be saved at once. Graphics and music choices should take effect straight away, including the saved ones when the menu opens. There should also be a way to restore the first-launch defaults. Adjusting options should count as activity, so the idle intro does not cut in while the player is choosing.

Awake seeds six option keys in PlayerPrefs when they are missing: "Antialiasing" 2, "Shadows" 1, "MotionBlur" 1, "Colourshift" 1, "Music" 1 and "yAxis" 0. It then reads them into AAButtons, shadowButton, motionButton, cshiftButton, musicButton and axisButton. Each of these is an index into a string array such as AAStrings or shadowStrings. After that, nothing touches those fields. No method moves an index, nothing writes the keys back, and nothing connects them to QualitySettings, the FXAA, MotionBlur and colourShift components, or the music. The class already holds references to all of those, so an options screen was clearly meant to live here, but today it can only show saved values. A player whose saved value is 0 for "MotionBlur" still gets whatever the camera's MotionBlur component was set to in the scene.

I want each option to have a public method in the same style as StartArcade and the speed buttons, so a UI button can be wired to it. There are two cycle methods, for antialiasing (five entries) and shadows (four entries). There are four toggles, for motion blur, colour shift, music and Y axis (two entries each). All six step to the next index and wrap back to 0. A shared NextIndex helper does the stepping. If a stored value is out of range, whether negative or past the end, the next step goes to 0 instead of producing a bad index. For example, AAButtons at 4 ("AA 8X") becomes 5, which is not below the array length of 5, so it wraps to 0, "NoAA". A corrupt -3 becomes -2, which is negative, so it also goes to 0.

After any change, the whole option set is written with a new saveOptions and applied with a new applyOptions. I could fold the option keys into savePrefs, but that is the wrong home for them. savePrefs writes per-game values and only runs just before a level loads. If a player changes options and then quits from the menu, nothing would be stored. Writing the option keys, under the exact names Awake already reads, and calling PlayerPrefs.Save right away keeps each concern separate. It also leaves savePrefs and the speed buttons as they are. The stored format does not change: the same six int keys hold the same indices, so values saved earlier are read exactly as before.

Applying antialiasing needs a mapping from index to sample count, because two entries share a hardware level. NoAA and FXAA both mean QualitySettings.antiAliasing 0; the difference is that FXAA turns the post effect on. I add an AALevels array {0, 0, 2, 4, 8} next to AAStrings, in the same order, and clamp the index before looking it up. The FXAA component is enabled only when AAButtons is 1. At the first-launch default of 2, antiAliasing becomes 2 and FXAA is off, which matches the "AA 2X" label. Picking FXAA from NoAA gives index 1, so antiAliasing is 0 and FXAA.enabled is true.

Shadows are harder, because nothing in the class says what "Low" to "Very high" should mean. QualitySettings.SetQualityLevel is tempting. But it would also reset antialiasing and other settings, and I do not know how many quality levels the project defines. So I set QualitySettings.shadowDistance from a shadowDistances array {40, 80, 150, 300}, parallel to shadowStrings and clamped the same way. It is public and serialized like the string arrays, so the numbers can be tuned in the inspector without touching code.

Motion blur and colour shift are plain on/off switches. Index 1 is the "ON" entry in both arrays, so MotionBlur.enabled and colourShift.enabled follow whether the index equals 1. Music follows the same rule: the audio source of linkToMusicManager is muted unless musicButton is 1. The manager exposes an AudioSource through audio, so mute is the least intrusive switch. It leaves play position and clip choice to MusicManager. Because the music object survives scene loads, the mute probably carries into the game too, which is what a "Music OFF" choice should do. The MusicManager may also read "Music" itself; muting on top of that is harmless.

The Y axis option only needs saving. The ship controls in the game scenes probably read "yAxis" themselves, and nothing in the menu scene uses it.

The saved options should also take effect as soon as the menu opens, not only after the first click. So Awake calls applyOptions at its end, after linkToMusicManager is set and all the option fields have been read.

Calling applyOptions from Awake raises a real risk: the image-effect fields are assigned in the inspector and may be empty. Tests build the menu and only assign Music, for instance, so an unguarded FXAA.enabled would throw in Awake and break the whole menu. Each component is therefore skipped when it is null, and so is the music source. These checks are not a general defensive habit. They follow from the new Awake call running against a partly wired object.

A reset is part of the same feature, and it exposes duplication. The first-launch values exist only as literals inside the HasKey lines, and a reset method would have to repeat them. I lift them into constants (defaultAA, defaultShadows, defaultMotion, defaultCshift, defaultMusic, defaultAxis) and use them both in the seeding lines and in ResetOptions. The seeded values stay exactly 2, 1, 1, 1, 1 and 0, so a first launch behaves as before. The comment saying the default Antialiasing value of 2 selects "AA 2X" remains true.

The idle timeout is the last piece. Rotation waits 30 seconds and then loads a random intro, and nothing interrupts it. A player stepping through options for half a minute would be thrown into an intro mid-choice. Each option change therefore stops and restarts the coroutine. Start launches it by name, and StopCoroutine by name works for coroutines started that way. The Start comment warns that renaming Rotation breaks the string. That warning now has to mention the second pair of strings. The summary on Rotation also needs a sentence saying the 30 seconds count from the last option change.

Choosing a mode or a speed still does not restart the timer. A speed button leaves the scene anyway, and I keep mode selection out of this change so that its behaviour stays the same.

Callers keep everything they have. No field is renamed. The six button fields are still filled from PlayerPrefs in Awake exactly as before, so a menu built from older saved values still reports 2, 3, 1, 1, 1 for AAButtons through musicButton. linkToMusicManager is found the same way, and the clip it plays is untouched. The visible differences are that QualitySettings and the image effects now follow the saved options when the menu opens, and that music is muted when the saved "Music" value is 0.

A test should check several things. CycleAntialiasing from 2 should store 3 under "Antialiasing" and set antiAliasing to 4. Cycling from 4 should wrap to 0. Toggling music from 1 should store 0 and mute the source. ResetOptions after changes should restore 2, 1, 1, 1, 1, 0 both in the fields and in PlayerPrefs. A menu with no image effects assigned should still get through Awake and a cycle without throwing.

@@ -4,7 +4,9 @@
  * pick a mode first (arcade or one practice level), which sets levelToLoad and singleLevel. A
  * speed button then sets run, writes every field to PlayerPrefs through savePrefs and loads
  * levelToLoad, so the mode must be chosen before the speed. If nothing is picked for 30 seconds,
- * the Rotation coroutine replaces the menu with one of three intro scenes.
+ * the Rotation coroutine replaces the menu with one of three intro scenes. The option buttons step
+ * the graphics, music and control settings, store them under the same keys Awake reads and apply
+ * them to the menu scene at once; every option change restarts the idle timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,15 +52,28 @@
     public MusicManager linkToMusicManager;
     public string levelToLoad;
 
+    // Option values seeded on a first launch and restored by ResetOptions.
+    public const int defaultAA = 2;
+    public const int defaultShadows = 1;
+    public const int defaultMotion = 1;
+    public const int defaultCshift = 1;
+    public const int defaultMusic = 1;
+    public const int defaultAxis = 0;
+
     public int AAButtons;
     /// <summary>
     /// Each option button stores an index into its string array. For example, the default
     /// Antialiasing value of 2 selects "AA 2X".
     /// </summary>
     public string[] AAStrings = new string[] {"NoAA","FXAA","AA 2X","AA 4X","AA 8X"};
+    // Hardware antialiasing for each entry of AAStrings, in the same order. "FXAA" uses no
+    // hardware samples and turns on the FXAA effect instead.
+    public int[] AALevels = new int[] {0, 0, 2, 4, 8};
 
     public int shadowButton;
     public string[] shadowStrings = new string[] {"Low","Normal","High","Very high"};
+    // Shadow distance for each entry of shadowStrings, in the same order.
+    public float[] shadowDistances = new float[] {40f, 80f, 150f, 300f};
     public int motionButton;
     public string[] motionStrings = new string[] {"Motion blur - OFF","Motion blur - ON"};
     public int cshiftButton;
@@ -84,12 +99,12 @@
 		
         // A key is written only when it is missing, so choices the player saved earlier survive
         // every later Awake.
-        if (!PlayerPrefs.HasKey("Antialiasing")) PlayerPrefs.SetInt ("Antialiasing",2);
-        if (!PlayerPrefs.HasKey("Shadows")) PlayerPrefs.SetInt ("Shadows",1);
-        if (!PlayerPrefs.HasKey("MotionBlur")) PlayerPrefs.SetInt ("MotionBlur",1);
-        if (!PlayerPrefs.HasKey("Colourshift")) PlayerPrefs.SetInt ("Colourshift",1);
-        if (!PlayerPrefs.HasKey("Music")) PlayerPrefs.SetInt ("Music",1);
-        if (!PlayerPrefs.HasKey("yAxis")) PlayerPrefs.SetInt ("yAxis",0);
+        if (!PlayerPrefs.HasKey("Antialiasing")) PlayerPrefs.SetInt ("Antialiasing",defaultAA);
+        if (!PlayerPrefs.HasKey("Shadows")) PlayerPrefs.SetInt ("Shadows",defaultShadows);
+        if (!PlayerPrefs.HasKey("MotionBlur")) PlayerPrefs.SetInt ("MotionBlur",defaultMotion);
+        if (!PlayerPrefs.HasKey("Colourshift")) PlayerPrefs.SetInt ("Colourshift",defaultCshift);
+        if (!PlayerPrefs.HasKey("Music")) PlayerPrefs.SetInt ("Music",defaultMusic);
+        if (!PlayerPrefs.HasKey("yAxis")) PlayerPrefs.SetInt ("yAxis",defaultAxis);
         singleLevel = 0;
         PlayerPrefs.Save();
 
@@ -105,6 +120,9 @@
         // them.
         lvlUnlocked = PlayerPrefs.GetInt ("lvlUnlocked");
         runUnlocked = PlayerPrefs.GetInt ("runUnlocked");
+
+        // The saved options take effect as soon as the menu opens, not only after they change.
+        applyOptions();
 	}
 	
 	public void Start () {
@@ -136,8 +154,8 @@
         PlayerPrefs.SetInt("timerUp", 150);
         
         PlayerPrefs.Save();
-        // The coroutine is started by name, so renaming Rotation without changing this string
-        // stops the idle timeout.
+        // The coroutine is started by name here and in optionChanged, so renaming Rotation without
+        // changing both strings stops the idle timeout.
         StartCoroutine("Rotation");
 	}
 
@@ -242,6 +260,100 @@
     {
         Application.Quit();
 	}
+
+    /// <summary>
+    /// Each option method steps its setting to the next entry of its string array, wrapping back
+    /// to the first, then stores and applies the whole option set at once.
+    /// </summary>
+    public void CycleAntialiasing()
+    {
+        AAButtons = NextIndex(AAButtons, AAStrings.Length);
+        optionChanged();
+    }
+    public void CycleShadows()
+    {
+        shadowButton = NextIndex(shadowButton, shadowStrings.Length);
+        optionChanged();
+    }
+    public void ToggleMotionBlur()
+    {
+        motionButton = NextIndex(motionButton, motionStrings.Length);
+        optionChanged();
+    }
+    public void ToggleColourShift()
+    {
+        cshiftButton = NextIndex(cshiftButton, cshiftStrings.Length);
+        optionChanged();
+    }
+    public void ToggleMusic()
+    {
+        musicButton = NextIndex(musicButton, musicStrings.Length);
+        optionChanged();
+    }
+    public void ToggleYAxis()
+    {
+        axisButton = NextIndex(axisButton, axisStrings.Length);
+        optionChanged();
+    }
+    /// <summary>
+    /// Puts every option back to the values seeded on a first launch.
+    /// </summary>
+    public void ResetOptions()
+    {
+        AAButtons = defaultAA;
+        shadowButton = defaultShadows;
+        motionButton = defaultMotion;
+        cshiftButton = defaultCshift;
+        musicButton = defaultMusic;
+        axisButton = defaultAxis;
+        optionChanged();
+    }
+
+    /// <summary>
+    /// Writes the six option keys that Awake reads. The unlock keys and the per-game values are
+    /// left alone.
+    /// </summary>
+    public void saveOptions()
+    {
+        PlayerPrefs.SetInt("Antialiasing", AAButtons);
+        PlayerPrefs.SetInt("Shadows", shadowButton);
+        PlayerPrefs.SetInt("MotionBlur", motionButton);
+        PlayerPrefs.SetInt("Colourshift", cshiftButton);
+        PlayerPrefs.SetInt("Music", musicButton);
+        PlayerPrefs.SetInt("yAxis", axisButton);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the current option fields to this scene. The image effects may be left unassigned,
+    /// so each one is skipped when it is missing. The Y axis is only stored, for the game scenes.
+    /// </summary>
+    public void applyOptions()
+    {
+        QualitySettings.antiAliasing = AALevels[Mathf.Clamp(AAButtons, 0, AALevels.Length - 1)];
+        QualitySettings.shadowDistance = shadowDistances[Mathf.Clamp(shadowButton, 0, shadowDistances.Length - 1)];
+        if (FXAA != null) FXAA.enabled = AAButtons == 1;
+        if (MotionBlur != null) MotionBlur.enabled = motionButton == 1;
+        if (colourShift != null) colourShift.enabled = cshiftButton == 1;
+        if (linkToMusicManager != null && linkToMusicManager.audio != null) linkToMusicManager.audio.mute = musicButton != 1;
+    }
+
+    // Steps to the next index, starting over at 0 past the end or from a value out of range.
+    private int NextIndex(int current, int count)
+    {
+        int next = current + 1;
+        if (next < 0 || next >= count) next = 0;
+        return next;
+    }
+
+    // A change of option counts as activity, so the idle timeout starts over.
+    private void optionChanged()
+    {
+        saveOptions();
+        applyOptions();
+        StopCoroutine("Rotation");
+        StartCoroutine("Rotation");
+    }
     /// <summary>
     /// Every field is written back as it stands, so values the menu never set still overwrite what
     /// Start stored.
@@ -261,7 +373,8 @@
 	}
     /// <summary>
     /// Leaving the scene ends this coroutine with the menu, so the intro switch only happens if the
-    /// menu stays open for the full 30 seconds.
+    /// menu stays open for the full 30 seconds. Each option change stops and restarts it, so the
+    /// 30 seconds count from the last change.
     /// </summary>
     public IEnumerator Rotation()
     {
